Every piece of visible text in the talent slot chooses its Russian or English wording through its own `if (Localization.language == "Russian")` branch. The max-level label, the buy caption, the name and description, the seconds, gold and monster units, and the capped-talent texts each repeat this. The next-level caption is even written three times in the cap handling.

This duplication makes it easy for the two languages to drift apart whenever wording changes. Please make the language choice happen in one place across the slot and its panel. Every displayed text, button state and cost must stay exactly as it is today in both languages.

The component decides the language separately at many points. Awake chooses between "Макс." and "Max." for a capped slot. OpenPanel does the same for the maximum-level line, the "Улучшить"/"Upgrade" and "Изучить"/"Explore" captions, and the name and description pair. CheckCost duplicates whole bonus lines for Numbers 7, 13, 14 and 19 to 24, where the only difference between the two copies is the unit suffix. The tail of CheckCost has three return paths, and each one writes "Следующий уровень:"/"Next level:".

The cause is structural. Each site pairs a language test with a block of assignments. When a line differs only in its suffix, the whole line is copied into both branches. The risk is practical. To change how the seconds bonus is formatted, someone would have to touch twenty-eight lines across cases 7 and 19 to 24 and keep them identical. A single missed English branch would show a different format depending on the language, and nothing would flag it.

I want one small private static helper, `Localized(rus, eng)`. It returns the first argument when `Localization.language == "Russian"` and the second otherwise. That is exactly the test every site uses today, including the fallback: any value other than "Russian", null included, selects English, because string equality on null is simply false. Making it static and calling it as `Talants.Localized` matches how the class already reaches other static members through the type name.

One alternative is a lookup table keyed by a text id. That is heavier than the problem needs and would spread the wording away from where it is used. Another is the project's own `Localization` system with string keys. That would likely need new entries in language files I should not be inventing, and it could change wording. The helper keeps every Russian and English string literally where it stands today, so the texts cannot change.

For the bonus lines I keep each formatting expression untouched and swap only the suffix. In cases 7 and 19 to 24 the suffix becomes a local `seconds`, chosen once at the top of CheckCost next to `int level`. The seven cases then shrink to their two assignment lines, and the `"+" + string.Format("{0:#,###0}", Game_Statistic.Talant_N_number ...)` part is exactly what it was. Leaving the numeric expressions alone matters. I do not have to reason about the declared type of the `Talant_N_number` fields or any change in float handling, because the values reach `string.Format` exactly as before.

Case 13 gets a local `gold` declared inside its switch section. A declaration statement is legal there, and the name does not clash with anything else in the inner switch. The fixed unlearned text "+512 золота." equals "+512" + " золота.", and "+512 gold." equals "+512" + " gold.", so concatenating the suffix gives identical strings. Case 14 keeps `Game_Statistic.Talant_14_number - 10f + ...` with the helper call in place of the literal. Because `-` and `+` associate left to right, the subtraction still happens first and the number is then concatenated with the suffix, as before. The comments explaining the gold truncation and the "minus 10" display move along with the lines they describe. The "Numbers 19 to 24 share one pattern" comment now sits before the shared lines rather than inside a Russian-only branch.

The tail of CheckCost is the biggest structural change. Today, an uncapped talent (MaximumLevel 0) activates ButtonBuy and writes the caption. A capped talent at its cap hides ButtonBuy, writes "Макс."/"Max." into Text_Level, writes the caption, and replaces Text_NextLevelPercent with "Максимум."/"Maximum.". A capped talent below its cap activates the button and writes the caption. I fold this into one boolean, `MaximumLevel != 0 && Level == MaximumLevel`, which is the same condition Awake already uses. The button gets `SetActive(ButtonBuy, !atMaximum)`. The caption is written once, and the two cap texts go under `if (atMaximum)`. The method now ends without early returns, and the helper follows it in the class.

The only ordering difference is that at the cap the caption is written before Text_Level rather than after it. These are independent labels and both are written before CheckCost returns, so the displayed result is the same. The button toggle still comes first, as it does today.

In OpenPanel, the maximum-level line becomes two single-line branches. The capped branch keeps `+ this.MaximumLevel` appended to the localized prefix, so "Максимальный уровень: 5" and "Maximum level: 5" come out as before. The uncapped branch picks the full "нет"/"none" strings. Both caption sites shrink to one assignment each, and they sit inside the existing `Level >= 1` split, so the price and colour logic around them is untouched. The name and description are now passed through the helper. The ObscuredString fields already convert implicitly to string on assignment today, and the same conversion applies when they are passed as string arguments. The only difference is that both languages' fields are converted before one is chosen, which has no visible effect. The comment above them needs adjusting, because the conversion now happens on the way into the helper rather than on assignment.

Awake's capped branch collapses to one assignment followed by the existing return. Its comment, "shows the localized Max label", stays true.

Two examples. Take Number 19 with a stored Talant_19_number of 10 and Localization.language "Russian". Today the Russian branch writes "+10 секунд." and "+12 секунд.". With the helper, `seconds` is " секунд." and the same two strings result. With language "German" both versions write "+10 seconds." and "+12 seconds.", because anything other than "Russian" takes the English text.

Second, take a capped talent with Level 5, MaximumLevel 5 and English. Today the else branch hides the button, writes "Max.", "Next level:" and "Maximum.", and returns. With the helper, `atMaximum` is true, the button is hidden, "Next level:" is written, and then "Max." and "Maximum.". With MaximumLevel 0 and Level 5, `atMaximum` is false, the button is activated and only the caption is written. That matches the uncapped branch.

Callers are unaffected. TalantBuy still sets Level, calls CheckCost, and writes its own texts into the public labels afterwards, and it relies only on the public fields and CheckCost, all of which keep their names. SaveLoadCloudGoogle reads Level only. The new helper and locals are private, and no saved key or cost formula changes.

A test should fix a Number and Level for each case that has a unit suffix (7, 13 with Level 0 and non-zero, 14, 19 to 24). It should assert Text_CurrentLevelPercent and Text_NextLevelPercent under "Russian", "English" and an unrelated language value. It should check ButtonBuy's active state, Text_Level, Text_NextLevel and Text_NextLevelPercent for an uncapped talent, a capped talent below its cap, and a capped talent at its cap. Finally, it should check that OpenPanel's maximum-level line, caption and name labels read the same in both languages as they do now.

@@ -99,12 +99,7 @@
 		// Max label instead of the number.
 		if (this.MaximumLevel != 0 && this.Level == this.MaximumLevel)
 		{
-			if (Localization.language == "Russian")
-			{
-				this.Text_Level.text = "Макс.";
-				return;
-			}
-			this.Text_Level.text = "Max.";
+			this.Text_Level.text = Talants.Localized("Макс.", "Max.");
 			return;
 		}
 		else
@@ -128,22 +123,11 @@
 		NGUITools.SetActive(this.TalantPanel, true);
 		if (this.MaximumLevel != 0)
 		{
-			if (Localization.language == "Russian")
-			{
-				this.Text_MaximumLevel.text = "Максимальный уровень: " + this.MaximumLevel;
-			}
-			else
-			{
-				this.Text_MaximumLevel.text = "Maximum level: " + this.MaximumLevel;
-			}
-		}
-		else if (Localization.language == "Russian")
-		{
-			this.Text_MaximumLevel.text = "Максимальный уровень: нет";
+			this.Text_MaximumLevel.text = Talants.Localized("Максимальный уровень: ", "Maximum level: ") + this.MaximumLevel;
 		}
 		else
 		{
-			this.Text_MaximumLevel.text = "Maximum level: none";
+			this.Text_MaximumLevel.text = Talants.Localized("Максимальный уровень: нет", "Maximum level: none");
 		}
 		// Registers this slot as the one TalantBuy works on, which is also the object
 		// Talant_MassBuy checks for Number 12.
@@ -155,14 +139,7 @@
 		// wrote.
 		if (this.Level >= 1)
 		{
-			if (Localization.language == "Russian")
-			{
-				this.Text_Open.text = "Улучшить";
-			}
-			else
-			{
-				this.Text_Open.text = "Upgrade";
-			}
+			this.Text_Open.text = Talants.Localized("Улучшить", "Upgrade");
 			if (Game_Statistic.NewCrystal_Value >= this.TotalCost)
 			{
 				this.Text_Open.color = Color.green;
@@ -186,14 +163,7 @@
 			// The format {0:#,###0} groups thousands with the current culture's separator, so
 			// 12500 becomes 12,500 with a comma separator, and 0 still prints as 0.
 			this.Talant_Panel_Cost.text = string.Empty + string.Format("{0:#,###0}", talant_Cost_Slot);
-			if (Localization.language == "Russian")
-			{
-				this.Text_Open.text = "Изучить";
-			}
-			else
-			{
-				this.Text_Open.text = "Explore";
-			}
+			this.Text_Open.text = Talants.Localized("Изучить", "Explore");
 		}
 		// For Number 12 only, the 1000 upgrade label turns green when at least 1000 crystals are
 		// held and red otherwise.
@@ -231,18 +201,10 @@
 			this.Talant_Icon.atlas = Game_Statistic.Camera.GetComponent<Game_Statistic>().atlas_2;
 		}
 		this.Talant_Icon.spriteName = this.Talant_Sprite.spriteName;
-		// Name and description come from ObscuredString fields and are converted to string on
-		// assignment.
-		if (Localization.language == "Russian")
-		{
-			this.Text_Name.text = this.talant_name_rus;
-			this.Talant_Panel_Info.text = this.talant_info_rus;
-		}
-		else
-		{
-			this.Text_Name.text = this.talant_name_eng;
-			this.Talant_Panel_Info.text = this.talant_info_eng;
-		}
+		// Name and description come from ObscuredString fields and are converted to string when
+		// passed in for the language choice.
+		this.Text_Name.text = Talants.Localized(this.talant_name_rus, this.talant_name_eng);
+		this.Talant_Panel_Info.text = Talants.Localized(this.talant_info_rus, this.talant_info_eng);
 		// The mass buy button is shown only for a learned Number 12. Otherwise it is hidden, but
 		// only if an earlier opening left it active.
 		if (this.Number == 12 && this.Level > 0)
@@ -265,6 +227,8 @@
 	{
 		// The obscured Level is read once into a plain int for the cost formulas.
 		int level = this.Level;
+		// The seconds unit used by Numbers 7 and 19 to 24 is chosen once for the current language.
+		string seconds = Talants.Localized(" секунд.", " seconds.");
 		// Numbers 1 to 3 are handled here and 4 to 26 in the nested switch under default. Any
 		// other Number leaves TotalCost and both bonus texts unchanged, but the code after the
 		// switch still runs.
@@ -322,16 +286,8 @@
 				break;
 			case 7:
 				this.TotalCost = level * 5;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number + 5f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number + 5f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_7_number + 5f) + seconds;
 				break;
 			case 8:
 				this.TotalCost = level + 1;
@@ -366,47 +322,25 @@
 				break;
 			case 13:
 				this.TotalCost = level * 5;
-				if (Localization.language == "Russian")
+				// The current gold value is truncated to int. The next level shows five times
+				// that value, or a fixed +512 when Level is 0.
+				string gold = Talants.Localized(" золота.", " gold.");
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number) + gold;
+				if (this.Level == 0)
 				{
-					// The current gold value is truncated to int. The next level shows five times
-					// that value, or a fixed +512 when Level is 0.
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number) + " золота.";
-					if (this.Level == 0)
-					{
-						this.Text_NextLevelPercent.text = "+512 золота.";
-					}
-					else
-					{
-						this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number * 5) + " золота.";
-					}
+					this.Text_NextLevelPercent.text = "+512" + gold;
 				}
 				else
 				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number) + " gold.";
-					if (this.Level == 0)
-					{
-						this.Text_NextLevelPercent.text = "+512 gold.";
-					}
-					else
-					{
-						this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number * 5) + " gold.";
-					}
+					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", (int)Game_Statistic.Talant_13_number * 5) + gold;
 				}
 				break;
 			case 14:
 				this.TotalCost = (level + 1) * 10;
-				if (Localization.language == "Russian")
-				{
-					// The displayed count is the stored value minus 10, and the next level shows
-					// one fewer. A stored 25 shows 15, then 14.
-					this.Text_CurrentLevelPercent.text = Game_Statistic.Talant_14_number - 10f + " монстров.";
-					this.Text_NextLevelPercent.text = Game_Statistic.Talant_14_number - 1f - 10f + " монстров.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = Game_Statistic.Talant_14_number - 10f + " monsters.";
-					this.Text_NextLevelPercent.text = Game_Statistic.Talant_14_number - 1f - 10f + " monsters.";
-				}
+				// The displayed count is the stored value minus 10, and the next level shows
+				// one fewer. A stored 25 shows 15, then 14.
+				this.Text_CurrentLevelPercent.text = Game_Statistic.Talant_14_number - 10f + Talants.Localized(" монстров.", " monsters.");
+				this.Text_NextLevelPercent.text = Game_Statistic.Talant_14_number - 1f - 10f + Talants.Localized(" монстров.", " monsters.");
 				break;
 			case 15:
 				this.TotalCost = level + 1;
@@ -430,83 +364,35 @@
 				break;
 			case 19:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					// Numbers 19 to 24 share one pattern: a cost of level + 1, a value in seconds,
-					// and +2 per level.
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number + 2f) + " seconds.";
-				}
+				// Numbers 19 to 24 share one pattern: a cost of level + 1, a value in seconds,
+				// and +2 per level.
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_19_number + 2f) + seconds;
 				break;
 			case 20:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number + 2f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_20_number + 2f) + seconds;
 				break;
 			case 21:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number + 2f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_21_number + 2f) + seconds;
 				break;
 			case 22:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number + 2f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_22_number + 2f) + seconds;
 				break;
 			case 23:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number + 2f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_23_number + 2f) + seconds;
 				break;
 			case 24:
 				this.TotalCost = level + 1;
-				if (Localization.language == "Russian")
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number) + " секунд.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number + 2f) + " секунд.";
-				}
-				else
-				{
-					this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number) + " seconds.";
-					this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number + 2f) + " seconds.";
-				}
+				this.Text_CurrentLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number) + seconds;
+				this.Text_NextLevelPercent.text = "+" + string.Format("{0:#,###0}", Game_Statistic.Talant_24_number + 2f) + seconds;
 				break;
 			case 25:
 				this.TotalCost = level + 1;
@@ -526,48 +412,30 @@
 		// The cost label is written after the switch for every Number, and OpenPanel may overwrite
 		// it for an unlearned talent.
 		this.Talant_Panel_Cost.text = string.Empty + string.Format("{0:#,###0}", this.TotalCost);
-		// An uncapped talent always keeps its buy button and the generic next-level caption.
-		if (this.MaximumLevel == 0)
-		{
-			NGUITools.SetActive(this.ButtonBuy, true);
-			if (Localization.language == "Russian")
-			{
-				this.Text_NextLevel.text = "Следующий уровень:";
-				return;
-			}
-			this.Text_NextLevel.text = "Next level:";
-			return;
-		}
-		else
-		{
-			// At the cap, the buy button hides and the next-level bonus text is replaced with
-			// Maximum, overriding the value the switch wrote.
-			if (this.Level == this.MaximumLevel)
-			{
-				NGUITools.SetActive(this.ButtonBuy, false);
-				if (Localization.language == "Russian")
-				{
-					this.Text_Level.text = "Макс.";
-					this.Text_NextLevel.text = "Следующий уровень:";
-					this.Text_NextLevelPercent.text = "Максимум.";
-					return;
-				}
-				this.Text_Level.text = "Max.";
-				this.Text_NextLevel.text = "Next level:";
-				this.Text_NextLevelPercent.text = "Maximum.";
-				return;
-			}
-			else
-			{
-				NGUITools.SetActive(this.ButtonBuy, true);
-				if (Localization.language == "Russian")
-				{
-					this.Text_NextLevel.text = "Следующий уровень:";
-					return;
-				}
-				this.Text_NextLevel.text = "Next level:";
-				return;
-			}
-		}
+		// An uncapped talent, or a capped one below its cap, keeps its buy button. At a non-zero
+		// cap the buy button hides and the next-level bonus text is replaced with Maximum,
+		// overriding the value the switch wrote.
+		bool atMaximum = this.MaximumLevel != 0 && this.Level == this.MaximumLevel;
+		NGUITools.SetActive(this.ButtonBuy, !atMaximum);
+		// The generic next-level caption is the same in every case.
+		this.Text_NextLevel.text = Talants.Localized("Следующий уровень:", "Next level:");
+		if (atMaximum)
+		{
+			this.Text_Level.text = Talants.Localized("Макс.", "Max.");
+			this.Text_NextLevelPercent.text = Talants.Localized("Максимум.", "Maximum.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the Russian text when Localization.language is "Russian" and the English text for
+	/// any other language, which is the choice every visible text of the slot makes.
+	/// </summary>
+	private static string Localized(string rus, string eng)
+	{
+		if (Localization.language == "Russian")
+		{
+			return rus;
+		}
+		return eng;
 	}
 }
